The quad-overlap tests cannot tell a real quadrilateral check from a bounding-box check. Every quad in them is axis-aligned, so an implementation that only compares bounding boxes would pass all of them. The tests also claim the answer holds "whichever is inside and however its corners run", yet never mix windings and never swap the arguments of the crossing case. The MapRange test checks only the midpoint, which cannot show the direction of the mapping. The tests should pin down these cases so that a wrong or shortcut implementation fails.

The quad tests build every shape with `Box`. It makes an axis-aligned rectangle whose corners run clockwise by default, or counter-clockwise when asked. `QuadsIntersectByCornerInside` checks a small box inside a large one in both argument orders with clockwise corners. It checks the same pair once with both counter-clockwise, and it checks one disjoint pair. `QuadsIntersectBySidesCrossing` checks a plus made of two bars, plus two bars that are clear of each other. All of these quads are axis-aligned.

The weakness is what these cases cannot catch. For axis-aligned rectangles, "the quads overlap" and "their bounding boxes overlap" are the same question. A `QuadsIntersect` that only compared extents would pass every assertion here. It would still be wrong for any turned quad, which is the case the function presumably exists for. So the tests leave the real behaviour unguarded.

I can close this gap with a second shape helper: a square turned on its corner, centred on a point, with corners top, right, bottom, left. That is clockwise with y up, the same winding as `Box`'s default. Two cases matter.

The first case is a diamond centred on (5, 5) with reach 6 against the 0..10 box. Every box corner lies at distance 10 from the centre in the |dx|+|dy| sense, so none is inside the diamond. The diamond's corners lie at (5, 11), (11, 5), (5, -1) and (-1, 5), all outside the box. Yet the edge x+y=16 meets the box's top edge at x=6. So they overlap with no corner inside either, the turned form of the plus. Both a real check and a bounding-box check say true here, but a check that only looks for corners inside would say false.

The second case is a diamond centred on (13, 13) with reach 4. Its bounding box runs from 9 to 17 on both axes, so it shares the strip 9..10 with the box and a bounding-box check says true. But the diamond's nearest edge lies on x+y=22, and the box reaches at most x+y=20 at (10, 10). The real answer is false, and this is the case that tells the two apart. I also add a diamond of reach 2 sitting wholly inside. And I add a diamond centred on (12, 12) with reach 5: the box corner (10, 10) pokes into it, since 2+2 < 5, while none of the diamond's corners enters the box. I check each case in both argument orders, because nothing in the current tests shows the function is symmetric.

For the existing corner test, the comment promises "however its corners run", but the only counter-clockwise case pairs two counter-clockwise boxes. An implementation that works out inside-ness from the sign of a cross product, and assumes one winding across both quads, would slip through. I add the mixed pairs (clockwise outer with counter-clockwise inner and the reverse), the swapped order for the counter-clockwise pair, and the disjoint case with the counter-clockwise box first. The crossing test gets a named `post` for the vertical bar. I add the plus in the other order and with counter-clockwise corners, and the two clear cases with the arguments swapped. I extend its comment to say so, since the old wording no longer describes everything it checks.

I prefer new shapes over another axis-aligned case because more axis-aligned boxes add nothing against the bounding-box shortcut. Only turned corners do. I keep the diamond helper next to `Box`, written in the same way, and leave `Box` itself untouched.

MapRange has a similar blind spot. The single assertion maps 0.3 in 0.1..0.5 onto 3..5 and expects 4. But 0.3 is the midpoint, and the midpoint of 3..5 is 4 whichever end maps to which. A formula that swapped the target ends would pass. So I pin both ends: 0.1 gives 3 and 0.5 gives 5. I also add one off-centre value onto a falling target range. 0.2 is a quarter of the way through 0.1..0.5, so onto 5..3 it gives 5 + 0.25 × (3 − 5) = 4.5, where a mapping onto 3..5 would give 3.5. I keep the same precision of 3 places for the float results. I stay inside the source range, because nothing here says whether values outside it are clamped, and I leave the empty-range case as it is. The comment gains a clause for the falling target.

Nothing outside this test class changes, and no existing assertion is dropped or loosened; each keeps its values. The new expectations follow from plain geometry and plain linear mapping. If one fails, it points at the behaviour the comments already promise rather than at the tests.

@@ -13,6 +13,12 @@
         return counterClockwise ? new Quadrilateral(a, d, c, b) : new Quadrilateral(a, b, c, d);
     }
 
+    // Corners top, right, bottom, left (clockwise) of a square turned on its corner, centred on (cx, cy).
+    static Quadrilateral Diamond(float cx, float cy, float r)
+    {
+        return new Quadrilateral(new Vector3(cx, cy + r), new Vector3(cx + r, cy), new Vector3(cx, cy - r), new Vector3(cx - r, cy));
+    }
+
     // A quad wholly inside the other overlaps it, whichever is inside and however its corners run.
     [Fact]
     public void QuadsIntersectByCornerInside()
@@ -21,24 +27,55 @@
         Assert.True(Utility.QuadsIntersect(outer, Box(4, 4, 6, 6)));
         Assert.True(Utility.QuadsIntersect(Box(4, 4, 6, 6), outer));
         Assert.True(Utility.QuadsIntersect(Box(0, 0, 10, 10, true), Box(4, 4, 6, 6, true)));
+        Assert.True(Utility.QuadsIntersect(Box(4, 4, 6, 6, true), Box(0, 0, 10, 10, true)));
+        Assert.True(Utility.QuadsIntersect(outer, Box(4, 4, 6, 6, true)));
+        Assert.True(Utility.QuadsIntersect(Box(0, 0, 10, 10, true), Box(4, 4, 6, 6)));
+        Assert.True(Utility.QuadsIntersect(Box(4, 4, 6, 6, true), outer));
         Assert.False(Utility.QuadsIntersect(outer, Box(20, 20, 30, 30)));
+        Assert.False(Utility.QuadsIntersect(Box(20, 20, 30, 30, true), outer));
     }
 
     // A plus shape overlaps though no corner lies inside; bars whose sides would only cross if extended do not.
+    // Both hold in either order and either winding.
     [Fact]
     public void QuadsIntersectBySidesCrossing()
     {
         var bar = Box(0, 4, 10, 6);
-        Assert.True(Utility.QuadsIntersect(bar, Box(4, 0, 6, 10)));
+        var post = Box(4, 0, 6, 10);
+        Assert.True(Utility.QuadsIntersect(bar, post));
+        Assert.True(Utility.QuadsIntersect(post, bar));
+        Assert.True(Utility.QuadsIntersect(Box(0, 4, 10, 6, true), Box(4, 0, 6, 10, true)));
+        Assert.True(Utility.QuadsIntersect(bar, Box(4, 0, 6, 10, true)));
         Assert.False(Utility.QuadsIntersect(bar, Box(4, 7, 6, 17)));
+        Assert.False(Utility.QuadsIntersect(Box(4, 7, 6, 17), bar));
         Assert.False(Utility.QuadsIntersect(bar, Box(12, 0, 14, 10)));
+        Assert.False(Utility.QuadsIntersect(Box(12, 0, 14, 10, true), bar));
     }
 
-    // MapRange maps linearly from one range onto the other; an empty source range gives 0.
+    // Turned quads: overlap by crossing sides or one corner counts; bounding boxes overlapping alone does not.
+    [Fact]
+    public void QuadsIntersectWhenTurned()
+    {
+        var box = Box(0, 0, 10, 10);
+        Assert.True(Utility.QuadsIntersect(box, Diamond(5, 5, 6)));
+        Assert.True(Utility.QuadsIntersect(Diamond(5, 5, 6), box));
+        Assert.True(Utility.QuadsIntersect(box, Diamond(5, 5, 2)));
+        Assert.True(Utility.QuadsIntersect(Diamond(5, 5, 2), box));
+        Assert.True(Utility.QuadsIntersect(box, Diamond(12, 12, 5)));
+        Assert.True(Utility.QuadsIntersect(Diamond(12, 12, 5), box));
+        Assert.False(Utility.QuadsIntersect(box, Diamond(13, 13, 4)));
+        Assert.False(Utility.QuadsIntersect(Diamond(13, 13, 4), box));
+    }
+
+    // MapRange maps linearly from one range onto the other, end to end, also onto a falling range;
+    // an empty source range gives 0.
     [Fact]
     public void MapRangeIsLinearAndZeroForEmptySource()
     {
         Assert.Equal(4f, Utility.MapRange(0.3f, 0.1f, 0.5f, 3f, 5f), 3);
+        Assert.Equal(3f, Utility.MapRange(0.1f, 0.1f, 0.5f, 3f, 5f), 3);
+        Assert.Equal(5f, Utility.MapRange(0.5f, 0.1f, 0.5f, 3f, 5f), 3);
+        Assert.Equal(4.5f, Utility.MapRange(0.2f, 0.1f, 0.5f, 5f, 3f), 3);
         Assert.Equal(0f, Utility.MapRange(3, 2, 2, 5, 9));
     }
 
